When a saved character's Attributes section holds an entry this version does not know, such as one from a newer release or a house rule, loading drops it and the next save loses it for good. Unrecognised entries should survive loading and saving, contents included, through both the document-based and the streaming route. An entry sharing its name with an attribute the character currently has should not be written twice. Attributes nested inside an unrecognised entry belong to that entry, so streaming reads should stop picking them up. Files with only known attributes must save as they do today.

The section is loaded by turning each element name into a class name under Rennodex.HMGold and looking for a constructor that takes a byte. If both are found, the text is parsed and the attribute is stored. If either is missing, Read simply moves on to the next child, and its summary says as much: unknown names and classes without a byte constructor are skipped. Nothing remembers that the element was there.

The loss becomes permanent on saving. Write builds a fresh Attributes element from the values in m_Attributes and appends that to the character node, and WriteXml does the same against a writer. Both can only emit what the table holds, so whatever the load skipped is gone from the output. A user who opens a newer file in an older build and saves it would lose data without any sign of it.

Take a section with Strength at 12 and an element Piety at 14, assuming no class called Piety exists. Under the present lines Read stores Strength, Type.GetType returns null for Piety, and the saved section contains Strength 12 alone. Under the new lines Piety goes into a second list, and the saved section contains Strength 12 followed by Piety 14.

I want to hold these entries apart from the attributes, not inside m_Attributes. The table is keyed by attribute ID and its values are cast to Attribute, and an unknown element has neither an ID nor a class. Inventing a generic attribute class for it would also force its content through a byte, which is exactly what I cannot assume about something I do not recognise. An ArrayList of XmlElement keeps the order in which the entries were met and makes no claim about what is in them.

Keeping the element itself, not just a name and a text, matters because an unknown entry may carry XML attributes or child elements. In Write the target document is usually a different one from the source, so each kept element has to go through ImportNode with a deep copy before it can be appended. In WriteXml the element can write itself with WriteTo, which goes through the normal writer calls. I prefer that to storing a string and using WriteRaw, since raw text bypasses the writer's own handling of indentation.

The streaming reader needs more care. At present ReadXml answers an unknown element with a single rdr.Read(), which steps onto its content and leaves the loop to wander through it. To keep the entry I have to take it whole. XmlDocument.ReadNode does that: it builds the node from the reader and leaves the reader on whatever follows, so that branch must not call Read again or it would swallow the next node.

Taking the element whole changes one result that is worth stating. Suppose the stream has an unknown element House containing a Will element with 15. Today the loop steps into House, finds Will and adds it as a real attribute of 15. With the new lines House is kept with its Will inside, and no Will attribute comes from it. Read already behaves that way, because it looks only at the direct children of the section, so the two routes now agree on what counts as an attribute.

There is a trap in the elementhandling flag. When it is false, ReadXml does not consume the Attributes start tag, and a caller may well leave the reader sitting on it. The present loop copes, because the name Attributes resolves to no class and the loop just steps inside. If I treated that tag as one more unknown entry, ReadNode would swallow the entire section and the loop would run on looking for an end tag it had already passed. So an element named Attributes is still stepped over with Read. A caller that starts the reader on some other enclosing element would need a second look; I expect there is none, but it should be checked.

Both readers need the same decision, recognised or not, and today each has its own copy of the type lookup and the constructor lookup as nested conditions with separate failure paths. I put the lookup in one private helper that returns the constructor or null. That gives each reader a single branch for the unknown case, covering both a missing class and a class without the byte constructor, and the two cannot drift apart on what they consider unknown.

Duplicates on saving are the other edge. Elements are written under the attribute's Name but read back by class name, and the two need not match. If they ever differ, the saved element comes back as unknown, and a default attribute with the same Name may later be added beside it. Writing both would add another copy on every load and save. I therefore leave out a kept entry whenever a stored attribute currently has that Name, so the live value wins, as it does today. The check runs at save time because attributes can be added after loading.

Read empties the attribute table before it rebuilds, so it has to empty the list of kept entries at the same point. Otherwise loading a second character into the same section would carry the first one's leftovers into the second one's file. That clearing sits after the early return for a node without an Attributes child, so in that case the kept entries stay together with the attributes. ReadXml clears neither, which I leave as it is.

The behaviour for known attributes stays put. A recognised element is still parsed with Byte.Parse, so a text such as 300 in Strength still throws, while the same text in an unknown element is never parsed and simply travels along. Comments and other nodes that are not elements are still dropped by both routes. For a section with only recognised elements the list is empty, both new loops do nothing, and the output is what it was.

No change notification is tied to the kept entries. CharacterSectionSkills compares the section of a change event with CharacterSectionAttributes.SectionName, presumably to recalculate its skills, and an entry that nothing can interpret has no bearing on that. The public members keep their signatures, so callers should need no adjustment. The entries are not shown to the user either; the aim is only that they are not lost.

A test should load Strength 12 and Piety 14 through Read and through ReadXml, save through Write and through WriteXml, and find both elements in all four combinations. It should include an unknown element with an XML attribute and a nested child, an empty unknown element directly before a known one to show that the reader does not skip ahead, and a call with elementhandling false while the reader is on the Attributes tag. Two further cases are worth pinning down: a second Read must drop the first load's entries, and a kept entry must be left out once an attribute with the same Name is stored.

@@ -35,6 +35,12 @@
 		private Hashtable m_Attributes = new Hashtable(20);
 
 		/// <summary>
+		/// Saved elements that match no attribute class, in the order they were read. They are
+		/// never interpreted, only written back so that saving does not lose them.
+		/// </summary>
+		private ArrayList m_UnknownEntries = new ArrayList();
+
+		/// <summary>
 		/// Stays null until Init or the one-argument constructor sets it; any change notification
 		/// before then throws NullReferenceException.
 		/// </summary>
@@ -59,8 +65,9 @@
 
 		/// <summary>
 		/// If there is no Attributes child, the current attributes are kept. Otherwise the table is
-		/// cleared and rebuilt. Unknown element names and classes without a byte constructor are
-		/// skipped. Text that is not a byte, such as "300", makes Byte.Parse throw.
+		/// cleared and rebuilt. Unknown element names and classes without a byte constructor do not
+		/// become attributes; those elements are kept for the next save. For a known attribute,
+		/// text that is not a byte, such as "300", makes Byte.Parse throw.
 		/// </summary>
 		public void Read(XmlElement charnode)
 		{
@@ -69,6 +76,7 @@
 				return;
 
 			m_Attributes.Clear();
+			m_UnknownEntries.Clear();
 
 			XmlNodeList attributes = attributeelement.ChildNodes;
 			foreach (XmlNode child in attributes)
@@ -78,17 +86,17 @@
 				{
 					// For example, an element named Strength with text 12 resolves to
 					// Rennodex.HMGold.Strength and is built as new Strength(12).
-					Type attributeType = Type.GetType("Rennodex.HMGold." + element.Name);
-					if (attributeType != null)
+					System.Reflection.ConstructorInfo cons = FindAttributeConstructor(element.Name);
+					if (cons != null)
 					{
-						System.Reflection.ConstructorInfo cons = attributeType.GetConstructor(new Type[] { typeof(byte) });
-						if (cons != null)
-						{
-							byte val = Byte.Parse(element.InnerText);
-							Attribute attribute = (Attribute)cons.Invoke(new object[] { val });
-
-							AddAttribute(attribute);
-						}
+						byte val = Byte.Parse(element.InnerText);
+						Attribute attribute = (Attribute)cons.Invoke(new object[] { val });
+
+						AddAttribute(attribute);
+					}
+					else
+					{
+						m_UnknownEntries.Add(element);
 					}
 				}
 			}
@@ -108,7 +116,42 @@
 				attrib.InnerText = attribute.Value.ToString();
 				attributes.AppendChild(attrib);
 			}
+			// Kept entries follow the attributes. They usually belong to another document, so they
+			// are imported with all their content.
+			foreach (XmlElement entry in m_UnknownEntries)
+			{
+				if (!HasAttributeNamed(entry.Name))
+					attributes.AppendChild(charnode.OwnerDocument.ImportNode(entry, true));
+			}
 			charnode.AppendChild(attributes);
+		}
+
+		/// <summary>
+		/// Finds the byte constructor of the attribute class with the given element name. Returns
+		/// null if there is no such class or it has no such constructor; the readers then treat
+		/// the element as unknown.
+		/// </summary>
+		private System.Reflection.ConstructorInfo FindAttributeConstructor(string elementName)
+		{
+			Type attributeType = Type.GetType("Rennodex.HMGold." + elementName);
+			if (attributeType == null)
+				return null;
+
+			return attributeType.GetConstructor(new Type[] { typeof(byte) });
+		}
+
+		/// <summary>
+		/// Tells whether a stored attribute is written under this name. A kept entry with the same
+		/// name is then left out, so that repeated saves do not pile up duplicates.
+		/// </summary>
+		private bool HasAttributeNamed(string name)
+		{
+			foreach (Attribute attribute in m_Attributes.Values)
+			{
+				if (attribute.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		public System.Windows.Forms.Control CreateEditPage()
@@ -420,6 +463,11 @@
 			wrt.WriteStartElement("Attributes");
 			foreach (Attribute a in m_Attributes.Values)
 				wrt.WriteElementString(a.Name, a.Value.ToString());
+			foreach (XmlElement entry in m_UnknownEntries)
+			{
+				if (!HasAttributeNamed(entry.Name))
+					entry.WriteTo(wrt);
+			}
 			wrt.WriteEndElement();
 		}
 
@@ -440,32 +488,34 @@
 			if(elementhandling)
 				rdr.ReadStartElement("Attributes");
 
-			// Recognised elements are consumed whole by ReadElementString. Every other node is
-			// stepped over one at a time until the closing Attributes tag is reached.
+			// Only used to build the elements that are kept for the next save.
+			XmlDocument holder = new XmlDocument();
+
+			// Recognised elements are consumed whole by ReadElementString, unknown ones by
+			// ReadNode. Every other node is stepped over one at a time until the closing
+			// Attributes tag is reached.
 			while (!(rdr.NodeType == XmlNodeType.EndElement && rdr.Name == "Attributes"))
 			{
 				if (rdr.NodeType == XmlNodeType.Element)
 				{
-					Type attributeType = Type.GetType("Rennodex.HMGold." + rdr.Name);
-					if (attributeType != null)
+					System.Reflection.ConstructorInfo cons = FindAttributeConstructor(rdr.Name);
+					if (cons != null)
 					{
-						System.Reflection.ConstructorInfo cons = attributeType.GetConstructor(new Type[] { typeof(byte) });
-
-						if (cons != null)
-						{
-							byte val = Byte.Parse(rdr.ReadElementString());
-							Attribute attribute = (Attribute)cons.Invoke(new object[] { val });
-
-							AddAttribute(attribute);
-						}
-						else
-						{
-							rdr.Read();
-						}
+						byte val = Byte.Parse(rdr.ReadElementString());
+						Attribute attribute = (Attribute)cons.Invoke(new object[] { val });
+
+						AddAttribute(attribute);
+					}
+					else if (rdr.Name == "Attributes")
+					{
+						// Without elementhandling the reader may still be on the section's own
+						// start tag; step inside instead of keeping the section as an entry.
+						rdr.Read();
 					}
 					else
 					{
-						rdr.Read();
+						// ReadNode already leaves the reader on the node after the element.
+						m_UnknownEntries.Add(holder.ReadNode(rdr));
 					}
 				}
 				else
